Recovery can get stuck on a file that never needs restoring. For every journalled change to a file that existed before, Recover demands an intact backup, even when the file on disk still holds exactly its original content. If an update stopped after writing the journal but before it copied the backup or replaced the file, every later recovery attempt fails with "Recovery backup integrity failed." The journal then stays in place, so launching is refused too. Recovery should accept a file that is already back at its original content, and still restore or refuse in every other case as it does now.

Recover walks the journal's changes newest first. For each change whose target exists, it hashes the target and throws if the hash matches neither NewHash nor OriginalHash. It then branches on Existed. When Existed is true, it insists that a backup exists under .dormetia-update/backup with hash OriginalHash. It copies that backup to restore.tmp and replaces or moves it onto the target. When Existed is false, it deletes the target if one is present. The journal is deleted only after every change has gone through.

The weak spot is the Existed branch. It never asks whether there is anything left to undo. A target whose hash already equals OriginalHash is in exactly the state recovery is trying to reach, but the code still requires the backup. UpdateCore calls Recover under its lease before working out which files differ. So a journal left by an interrupted update is met by this code, and that update probably records each change before it takes the backup. An interruption in that window leaves a journal entry with no backup behind it. Recover then throws "Recovery backup integrity failed." on every run. The journal never goes away, and StartVerified keeps refusing with "Recovery required before launch."

Take a change with Existed true, OriginalHash "aa" and NewHash "bb", where the target hashes to "aa" and no backup exists. Today the external-change check passes, because "aa" equals OriginalHash. The backup check then throws, and the journal is kept. After the fix the same change is skipped, the loop moves on, and the journal is deleted once the rest of the changes are handled. Compare a target hashing to "bb" with a valid backup hashing to "aa". It is restored through restore.tmp exactly as before. A target hashing to "cc" still stops with "Recovery detected external changes; retained backups for inspection."

I handle this with an early skip, not by relaxing the backup check itself. A missing or wrong backup still has to stop recovery whenever the target actually needs restoring: when it holds the new content or is missing entirely. Only the already-original case needs no backup at all. The skip sits after the external-change check, so a target with foreign content is still refused before anything else happens. It applies only when Existed is true and the target exists with hash OriginalHash. A missing target therefore still goes through the backup path and gets restored. I also hash the target once into a local, because the check and the skip both need the value. Before, the check hashed the file twice when the first comparison failed.

Changes with Existed false stay as they are. A target that is absent is left alone, and a present one whose hash passed the check is deleted. I keep the File.Exists calls that decide between Replace and Move, and before Delete, so those decisions behave as today. The long single-line restore block becomes a braced block so the new condition and comments read clearly. The statements, messages and exception types inside it stay the same.

Some comments have to follow the new behaviour. The Recover summary says only that nothing happens without a journal and that the game must be idle. It should also say that a file already at its original content is left untouched. The file header says Recover undoes the journal in reverse order, and it should mention the same exception. The comment on the final journal delete stays true: any throw still keeps the journal.

One edge case needs care: a path that appears twice in the journal. Undoing the newer change first can leave the target holding the older change's new content. The older change then matches by NewHash and restores as before. If a rerun finds the target already back at the older change's original, the newer entry still sees a hash it does not recognise. That behaviour already exists, and I leave it alone rather than widening the check.

A test should pin down three cases. First, a journal holding an Existed change with no backup, and a target with the original bytes. Recover returns, the journal file is gone, and the target is unchanged. Second, the same journal with the target at the new content and no backup still throws the backup-integrity IOException. Third, a target with foreign content still throws the external-change IOException and keeps the journal.

@@ -3,8 +3,9 @@
  * the update paths first take an exclusive lease file under .dormetia-update, then Catalogue
  * verifies the feed's manifest and refuses sequences older than, or conflicting with, the saved
  * accepted manifest and receipt. Remember and Save persist those two records by write, flush, then
- * rename. Recover undoes a leftover journal in reverse order, and launching refuses while a
- * journal exists or any manifest file differs from its verified size and hash.
+ * rename. Recover undoes a leftover journal in reverse order, leaving alone any file that already
+ * holds its original content, and launching refuses while a journal exists or any manifest file
+ * differs from its verified size and hash.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// Does nothing when no journal exists; otherwise requires the game to be idle before touching
-    /// files.
+    /// files. A change whose target already holds its original content is left as it is, so its
+    /// backup is neither needed nor checked.
     /// </summary>
     public void Recover(string root)
     {
@@ -240,12 +242,25 @@
         {
             if (!policy.Paths.Contains(c.Path)) throw new InvalidDataException("Recovery path outside policy.");
             var target = Policy.Safe(root, c.Path);
+            // The target is hashed once; a missing target has no hash.
+            var current = File.Exists(target) ? Policy.Hash(target) : null;
             // A target matching neither recorded hash stops recovery with the journal and backups
             // left in place.
-            if (File.Exists(target) && Policy.Hash(target) != c.NewHash && Policy.Hash(target) != c.OriginalHash) throw new IOException("Recovery detected external changes; retained backups for inspection.");
+            if (current is not null && current != c.NewHash && current != c.OriginalHash) throw new IOException("Recovery detected external changes; retained backups for inspection.");
+            // A target that already holds its original content has nothing to undo, so an update
+            // interrupted before it took the backup or replaced the file no longer strands recovery
+            // on a missing backup.
+            if (c.Existed && current is not null && current == c.OriginalHash) continue;
             // The backup is copied rather than moved, so a failed replace still leaves an intact
             // backup for a rerun.
-            if (c.Existed) { var backup = Policy.Safe(root, ".dormetia-update/backup/" + c.Path); if (!File.Exists(backup) || Policy.Hash(backup) != c.OriginalHash) throw new IOException("Recovery backup integrity failed."); var restore = Policy.Safe(root, ".dormetia-update/restore.tmp"); File.Copy(backup, restore, true); if (File.Exists(target)) File.Replace(restore, target, null); else File.Move(restore, target); }
+            if (c.Existed)
+            {
+                var backup = Policy.Safe(root, ".dormetia-update/backup/" + c.Path);
+                if (!File.Exists(backup) || Policy.Hash(backup) != c.OriginalHash) throw new IOException("Recovery backup integrity failed.");
+                var restore = Policy.Safe(root, ".dormetia-update/restore.tmp");
+                File.Copy(backup, restore, true);
+                if (File.Exists(target)) File.Replace(restore, target, null); else File.Move(restore, target);
+            }
             else if (File.Exists(target)) File.Delete(target);
         }
         // The journal is removed only after every change is undone; any throw above keeps it for
